Some checks on shared x arrays and value ranges look only at the end state, so they would pass even if sharing never began, a joined range lost its upper bound, or any two ranges compared equal. Make those checks fail when the behaviour is broken.

The shared x test calls SetSharedX, then Delete, and only then asks IsSharedX, expecting false. An array that never shared anything would probably answer false as well, so a SetSharedX that does nothing, or an IsSharedX that always returns false, goes unnoticed. The comment says that deleting ends the sharing, but nothing shows that there was any sharing to end.

The range test has the same hole. Its comment says [5, 10] joined with [-1, 2] gives [-1, 10], yet only the minimum is read. Suppose Union took the upper bound from its argument and gave [-1, 2]. The present lines see -1 as the minimum, intersect with [50, 60], which is just as disjoint from [-1, 2], find a null range and pass. With the maximum read right after Union, the same fault gives 2 where 10 is expected and the test fails. IsNull is likewise asked only where true is expected, and the equality operator only meets two ranges of 1 to 2, so an operator that always returns true passes. Comparing 1 to 2 with 1 to 3 and with 0.5 to 2 must give false, and each pair differs in one bound only, so ignoring either bound is caught.

I keep every existing check and ask the same members at the moment before the state changes, because the missing half of each transition is the actual gap. Separate tests would have to repeat the same setup. For sharing I ask IsSharedX both before and after SetSharedX, so the answer has to go from false to true and back to false.

The not-null check belongs on [-1, 10], where neither bound is zero, so it does not depend on how a zero bound is treated. The range comment has to be split, since the joined range and the null range are now checked at different points. I expect the library to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -142,7 +142,11 @@
             curve.AddValue(V(1), V(10), new CVariantValue<int>(TypeCode.Empty));
             var other = new CCurveArray();
             other.Create(16, TypeCode.Double);
+            // The sharing has to be seen to start, or the check after Delete would also pass for
+            // an array that never borrowed anything.
+            Assert.False(other.IsSharedX());
             other.SetSharedX(ref curve);
+            Assert.True(other.IsSharedX());
             other.Delete();
             // Deleting the array that borrowed curve's x values ends the sharing but leaves
             // curve's single x value in place.
@@ -160,12 +164,18 @@
             Assert.True(range.IsInRange(V(7)));
             Assert.False(range.IsInRange(V(11)));
             range.Union(new CVariantValueRange(-1.0, 2.0));
+            // [5, 10] joined with [-1, 2] gives [-1, 10]: the lower bound moves, the upper bound
+            // stays, and the range is not null yet.
             Assert.Equal(-1.0, D(range.GetMin()));
+            Assert.Equal(10.0, D(range.GetMax()));
+            Assert.False(range.IsNull());
             range.Intersect(new CVariantValueRange(50.0, 60.0));
-            // [5, 10] joined with [-1, 2] gives [-1, 10], and intersecting that with the disjoint
-            // [50, 60] leaves a null range.
+            // Intersecting [-1, 10] with the disjoint [50, 60] leaves a null range.
             Assert.True(range.IsNull());
+            // Ranges are equal only when both bounds agree.
             Assert.True(new CVariantValueRange(1.0, 2.0) == new CVariantValueRange(1.0, 2.0));
+            Assert.False(new CVariantValueRange(1.0, 2.0) == new CVariantValueRange(1.0, 3.0));
+            Assert.False(new CVariantValueRange(1.0, 2.0) == new CVariantValueRange(0.5, 2.0));
         }
 
         [Fact]
